Rotation only half works for connectors, connector pins and labels. Their size is swapped only when Angle is exactly 90 or 270. The same turn written as -90, 450 or 630 leaves the box unrotated, and so does a value that arithmetic has pushed a hair off 90. Copies are worse. A copied element keeps its swapped size but forgets that it is swapped, so turning the copy back gives the wrong width and height.

I want quarter turns recognised however the angle is written, and copies that rotate exactly like their source. Callers should also get simple ways to turn an element and to read or set its unrotated size.

The Angle setter stores the value and then calls UpdateTransformedSize, but only for connectors, connector pins and objects whose exact type is ElementLabel, and only when SupressAngleCheck is false. UpdateTransformedSize first takes the current Height and Width into _transformedHeight and _transformedWidth. The _reversed flag then decides what happens next. If the element is not reversed and Angle is 90 or 270, the two values are written back swapped and _reversed becomes true. If it is reversed and Angle is no longer 90 or 270, they are swapped back and _reversed is cleared. If it is not reversed and Angle is not 90 or 270, the size is rewritten unchanged; if it is reversed and Angle is still 90 or 270, nothing is written.

The tests are literal: `Angle == 90 || Angle == 270` and `Angle != 90 && Angle != 270`. Nothing folds the angle into a single revolution. A connector 40 wide and 20 high set to -90 keeps Width 40 and Height 20, although visually it is turned a quarter. The same happens for 450 or -270. An angle reached by adding fractions that comes out as 89.99999999999 is also missed. The comment on the method even says that -90 leaves the size alone. For an editor where users type angles into a property grid, that is a gap.

The second problem is in GetCopy. It sets SupressAngleCheck on the new instance, so copying Angle through reflection does not swap a size that Width and Height already carry in rotated form. That part is correct. But _reversed is a plain field, not an attributed property, so the copy starts with _reversed false. Take a connector at 90 degrees with Width 20 and Height 40. Its copy has the same three values and _reversed false. Setting the copy's Angle to 180 goes down the not-reversed branch. The angle is not a quarter turn, so Width stays 20 and Height stays 40 instead of going back to 40 by 20. Setting it to 270 instead swaps the box to 40 by 20, which is wrong for a turned element. The copy's notion of orientation is inverted from then on. Copies are what ElementContainer produces on every drop, since it calls GetCopy on the dragged value, so this affects every placed connector that was quarter-turned when copied.

For the angle problem, I prefer to normalise only where the comparison is made, rather than rewriting what Angle stores. Angle is an attributed property. It goes through the property grid, through undo via ListenedProperty, and probably into saved layouts. Storing 270 when the user typed -90 would change what they see and possibly what is persisted. So I add a static NormalizeAngle that folds a value into 0 up to but excluding 360. It returns NaN and infinities unchanged, because a modulo of those is meaningless. A static IsQuarterTurnAngle then tests the folded value against 90 and 270. The test allows a tolerance of 0.000001, held in a private constant. The tolerance only absorbs floating-point residue, so 89.5 still does not count as turned, just as the old comment says. A public IsQuarterTurned property applies this to the current Angle. Like IsConnector, it raises no notification of its own and simply follows Angle. It carries no attribute, so GetCopy's reflection loop skips it.

One corner of the normalisation needs care. A tiny negative remainder plus 360 can round to exactly 360.0 in double arithmetic. A second check subtracts 360 in that case, so the result never equals 360. For -90 the remainder is -90 and adding 360 gives 270. For 450 the remainder is 90. For 630 it is 270. For NaN, both distance checks are false, so a NaN angle counts as not turned. That matches the old behaviour, since NaN never equalled 90 either.

UpdateTransformedSize keeps its structure deliberately. It still refreshes the base size from the current Width and Height, still rewrites the unchanged size in the plain unturned case, and still swaps in the same two transitions. The only difference is that the two Angle comparisons become one read of IsQuarterTurned into a local. I keep the redundant rewrite on purpose. Width and Height run HandleContainerWidthChanges and HandleContainerHeightChanges before storing, and ElementContainer overrides those hooks. Even if no rotation-aware type relies on that call today, dropping it is not part of this task. With the new lines, the 40 by 20 connector set to -90 becomes Width 20, Height 40, _reversed true. Setting it back to 0 swaps it to 40 by 20 again.

For the copy problem, GetCopy now copies _reversed, _transformedWidth and _transformedHeight from the source right after the reflection loop. That is the point where Width, Height and Angle have arrived. It is still before SupressAngleCheck is cleared and before the connector pins are loaded. The fields are protected, and reading them through an ElementHWBase reference inside ElementHWBase is legal. Both objects share the same runtime type, so the state means the same thing on both. With this in place, the copy of the 20 by 40 connector at 90 has _reversed true, and setting its Angle to 180 swaps it to 40 by 20 as it should. Copying the transformed base values is not strictly necessary, because UpdateTransformedSize refreshes them from the current size on its next run. I still copy them so the copy's state matches its source field for field, rather than depending on that refresh.

I also pull the eligibility condition out of the Angle setter into a protected virtual IsRotationAware. The default body is the same expression, including the exact-type check for ElementLabel, so current behaviour does not change. A derived type that wants to follow rotation can now opt in without editing the base setter. The exact-type restriction stays documented next to the condition. It is protected and has no attributes, so reflection copying ignores it. The comment in the setter now points to it.

The feature side covers how rotation is usually driven. Rotate adds a number of degrees and stores the normalised result in Angle, so the setter performs the size swap as for any other change. RotateClockwise and RotateCounterClockwise wrap it with 90 and -90. ResetRotation sets Angle back to 0. Going through Angle means undo recording and notifications behave as they do for a typed angle. For a non-rotation-aware element only Angle moves, which again matches the setter. Rotating a connector at 0 counter-clockwise stores 270, and its 40 by 20 box becomes 20 by 40.

Resizing a turned element is awkward today. A caller has to know whether Width currently means the unrotated width or height. UnrotatedWidth and UnrotatedHeight read the size as it would be at angle 0, picking from Width or Height depending on _reversed. SetUnrotatedSize writes an unrotated size in whichever orientation the element is in. At Angle 90 with _reversed set, SetUnrotatedSize(40, 20) gives Width 20 and Height 40. The next angle change refreshes the base size from those values, so nothing else has to be kept in step. None of the new properties have attributes, so copies are unaffected by them.

Several comments become false and need correcting. The file header says the swap happens at 90 or 270, and the _reversed doc says the same. The UpdateTransformedSize summary claims -90 leaves the size alone. The GetCopy summary lists what is copied without mentioning rotation state. The SupressAngleCheck doc should also say that _reversed is left alone while the flag is set, so whoever sets it must keep size and angle consistent.

Some edge cases stay as they are. SupressAngleCheck still prevents any swap. Changing ElementType after an angle is set still does not resize. Negative sizes still become NaN through the setters during a swap, and Left, Top and the margin logic are untouched. The callers in ElementContainer, which copy, set the drag template and then position the copy, and in ElementStackContainer, which sets Width, Opacity and DropAllowed on a dummy, see the same results. None of them rotate. The only difference on the drop path is that a copy of a turned connector now carries _reversed.

A test should check that NormalizeAngle maps -90, 450, 630 and 360 to 270, 90, 270 and 0, and that a tiny negative angle such as -1e-20 folds to 0 rather than 360. Setting a rotation-aware element to -90 should swap its size. The value 89.5 should not swap it, while 90 plus a residue below 0.000001 should. A copy of a connector at 90 degrees, set to 180, should come out with its unrotated size. SetUnrotatedSize and UnrotatedWidth should round-trip at both 0 and 90.

@@ -3,8 +3,10 @@
  * colours, opacity and interaction flags, and most setters raise change notifications through
  * SetProperty. Left and Top keep ElementMargin in step through SetMargin. Angle changes on
  * connectors, connector pins and labels run UpdateTransformedSize, which swaps Width and Height
- * when the angle reaches or leaves 90 or 270. GetCopy builds a new element of the same runtime
- * type by reflection, then resets its placement and interaction flags. ListenedProperty feeds
+ * when the angle reaches or leaves a quarter turn; angles are folded into 0 to 360 first, so -90
+ * and 450 count like 270 and 90. GetCopy builds a new element of the same runtime type by
+ * reflection, carries over its rotation state, then resets its placement and interaction flags.
+ * ListenedProperty feeds
  * property changes into the undo list kept by ViewModelManager.
  */
 using System;
@@ -77,8 +79,9 @@
         protected bool _connectable;
         protected bool _isLastSelected;
         /// <summary>
-        /// True while Width and Height hold the swapped size for a 90 or 270 degree angle, so the
-        /// next angle change knows to swap back.
+        /// True while Width and Height hold the swapped size for a quarter-turned angle (90 or 270
+        /// once normalised), so the next angle change knows to swap back. GetCopy hands it on to the
+        /// copy together with the copied size.
         /// </summary>
         protected bool _reversed;
         protected bool _hasDetail;
@@ -98,8 +101,9 @@
         protected ViewModelBase _referenceObject;
 
         /// <summary>
-        /// While true, setting Angle does not resize the element; GetCopy sets it during property
-        /// copying.
+        /// While true, setting Angle does not resize the element and leaves _reversed as it is, so
+        /// whoever sets it must keep Width, Height and Angle consistent; GetCopy sets it during
+        /// property copying.
         /// </summary>
         public bool SupressAngleCheck;
 
@@ -108,6 +112,12 @@
         /// SetSelectionColor.
         /// </summary>
         private static SolidColorBrush defaultSelectionBrush = ProjectionManager.GetColorFromARGB(100, 200, 250, 255);
+
+        /// <summary>
+        /// Largest distance from 90 or 270 degrees that still counts as a quarter turn. It only
+        /// absorbs rounding left over from adding angles, so 89.5 is still not turned.
+        /// </summary>
+        private const double QuarterTurnTolerance = 0.000001;
 
         #endregion
 
@@ -288,6 +298,42 @@
             get
             {
                 return ElementType == ElementTypes.ConnectorPin;
+            }
+        }
+
+        /// <summary>
+        /// True when Angle, folded into 0 to 360, is a quarter turn (90 or 270). Like IsConnector it
+        /// raises no notification of its own; it follows Angle.
+        /// </summary>
+        public bool IsQuarterTurned
+        {
+            get
+            {
+                return IsQuarterTurnAngle(Angle);
+            }
+        }
+
+        /// <summary>
+        /// Width the element has at an angle of 0. While Width and Height are swapped for a quarter
+        /// turn this is the current Height.
+        /// </summary>
+        public double UnrotatedWidth
+        {
+            get
+            {
+                return _reversed ? Height : Width;
+            }
+        }
+
+        /// <summary>
+        /// Height the element has at an angle of 0. While Width and Height are swapped for a quarter
+        /// turn this is the current Width.
+        /// </summary>
+        public double UnrotatedHeight
+        {
+            get
+            {
+                return _reversed ? Width : Height;
             }
         }
 
@@ -688,10 +734,22 @@
             {
                 SetProperty(ref _angle, value);
 
-                // Only connectors, connector pins and objects whose exact type is ElementLabel
-                // resize here; a subclass of ElementLabel fails the GetType comparison.
-                if((IsConnector || IsConnectorPin || this.GetType() == typeof(ElementLabel)) && !SupressAngleCheck)
+                // Only elements that follow rotation resize here; see IsRotationAware.
+                if(IsRotationAware && !SupressAngleCheck)
                     UpdateTransformedSize();
+            }
+        }
+
+        /// <summary>
+        /// Whether setting Angle swaps Width and Height. By default only connectors, connector pins
+        /// and objects whose exact type is ElementLabel do; a subclass of ElementLabel fails the
+        /// GetType comparison. Derived types can override this to take part.
+        /// </summary>
+        protected virtual bool IsRotationAware
+        {
+            get
+            {
+                return IsConnector || IsConnectorPin || this.GetType() == typeof(ElementLabel);
             }
         }
 
@@ -724,8 +782,9 @@
 
 
         /// <summary>
-        /// Only the exact values 90 and 270 count as turned, so 89.5 or -90 leave the size as it
-        /// is. Example: at 40 wide by 20 high, setting Angle to 90 gives Width 20, Height 40 and
+        /// The angle is folded into 0 to 360 first, so -90 counts as 270 and 450 as 90. Beyond that
+        /// only angles within QuarterTurnTolerance of 90 or 270 count as turned, so 89.5 leaves the
+        /// size as it is. Example: at 40 wide by 20 high, setting Angle to 90 gives Width 20, Height 40 and
         /// _reversed true. Setting it to 180 then takes 40 and 20 as the base and swaps back to 40
         /// by 20. Width and Height are written through their setters, so the size hooks run and
         /// negative values become NaN.
@@ -740,9 +799,11 @@
             if (Double.IsNaN(_transformedWidth) || _transformedWidth != Width)
                 _transformedWidth = Width;
 
+            bool _turned = IsQuarterTurned;
+
             if (!_reversed)
             {
-                if (Angle == 90 || Angle == 270)
+                if (_turned)
                 {
                     Width = _transformedHeight;
                     Height = _transformedWidth;
@@ -756,8 +817,8 @@
             }
             else
             {
-                // The stored size is the swapped one here, so leaving 90 or 270 swaps it back.
-                if (Angle != 90 && Angle != 270)
+                // The stored size is the swapped one here, so leaving a quarter turn swaps it back.
+                if (!_turned)
                 {
                     Width = _transformedHeight;
                     Height = _transformedWidth;
@@ -767,6 +828,86 @@
         }
 
         /// <summary>
+        /// Folds an angle into the range 0 (inclusive) to 360 (exclusive), so -90 gives 270 and 450
+        /// gives 90. NaN and infinite angles are returned as they are.
+        /// </summary>
+        public static double NormalizeAngle(double angle)
+        {
+            if (Double.IsNaN(angle) || Double.IsInfinity(angle))
+                return angle;
+
+            var _normalized = angle % 360;
+
+            if (_normalized < 0)
+                _normalized += 360;
+
+            // Adding 360 to a tiny negative remainder can round up to 360 itself.
+            if (_normalized >= 360)
+                _normalized -= 360;
+
+            return _normalized;
+        }
+
+        /// <summary>
+        /// True when the angle, once normalised, lies within QuarterTurnTolerance of 90 or 270.
+        /// A NaN angle is never a quarter turn.
+        /// </summary>
+        public static bool IsQuarterTurnAngle(double angle)
+        {
+            var _normalized = NormalizeAngle(angle);
+
+            return Math.Abs(_normalized - 90) < QuarterTurnTolerance
+                || Math.Abs(_normalized - 270) < QuarterTurnTolerance;
+        }
+
+        /// <summary>
+        /// Turns the element by the given number of degrees, positive being clockwise, and stores
+        /// the normalised result in Angle, so the size follows as it does for any Angle change.
+        /// </summary>
+        public void Rotate(double degrees)
+        {
+            Angle = NormalizeAngle(Angle + degrees);
+        }
+
+        public void RotateClockwise()
+        {
+            Rotate(90);
+        }
+
+        public void RotateCounterClockwise()
+        {
+            Rotate(-90);
+        }
+
+        /// <summary>
+        /// Sets Angle back to 0; for elements that follow rotation the Angle setter swaps a swapped
+        /// size back.
+        /// </summary>
+        public void ResetRotation()
+        {
+            Angle = 0;
+        }
+
+        /// <summary>
+        /// Sets the size the element has at an angle of 0, writing it swapped while Width and Height
+        /// are swapped for a quarter turn. Example: at Angle 90, SetUnrotatedSize(40, 20) gives
+        /// Width 20 and Height 40.
+        /// </summary>
+        public void SetUnrotatedSize(double width, double height)
+        {
+            if (_reversed)
+            {
+                Width = height;
+                Height = width;
+            }
+            else
+            {
+                Width = width;
+                Height = height;
+            }
+        }
+
+        /// <summary>
         /// Unlike the three-argument overload, this one also writes Left and Top.
         /// </summary>
         public void SetMargin(double left, double top)
@@ -861,7 +1002,9 @@
         /// Activator.CreateInstance needs a public parameterless constructor on the runtime type.
         /// Only public instance properties with at least one custom attribute are copied, such as
         /// Zoom, ImageUrl, Description, Height, Width, Left, Top and Angle here; properties without
-        /// attributes keep the new instance's defaults.
+        /// attributes keep the new instance's defaults. The rotation state behind Width and Height
+        /// is carried over as well, so a copy of a quarter-turned element swaps back correctly when
+        /// its angle changes.
         /// </summary>
         public ViewModelBase GetCopy()
         {
@@ -889,6 +1032,12 @@
                     if (_elementProperty != null && _elementProperty.PropertyType.IsAssignableFrom(_prop.PropertyType))
                         _elementProperty.SetValue(_element, _prop.GetValue(this, null), null);
                 }
+
+                // Width, Height and Angle arrive already rotated, so the copy also needs to know
+                // that its size is swapped; otherwise leaving the quarter turn would not swap back.
+                _element._reversed = _reversed;
+                _element._transformedWidth = _transformedWidth;
+                _element._transformedHeight = _transformedHeight;
 
                 // Labels get a label drag template and every other type the generic one,
                 // overriding the template copied from the source.
